Each numbering-series option has three written forms: a short code, an XML key and a Czech label. Only the key can be turned back into an option when it arrives as text, and that match follows the thread's culture, so an uppercase key can fail on a Turkish system.

We want a label to resolve too, with or without accents, and one lookup that accepts text in any of the three forms. Unknown or blank text gives null. Key matching must ignore case identically under every culture, even if matches owed only to cultural rules disappear. Existing calls keep working.

The type ties three things together for each option: a short code, a label such as "Nespojitá řada" and a key such as "nespojita". The constructor stores all three and registers the instance in _enums under its code. Going back from a value to an instance is uneven, though. A short resolves, and a string resolves if it is the XML key, because both Parse(String) and GetFromXml compare only against _k_xml. Nothing in either of them looks at _value_txt, so a label read from somewhere has no way home.

That gap matters because the label does leave the program. The admin detail code puts ValueTxt into its response as typ_den_txt, so people and tools on the other side hold "Nespojitá řada" rather than 10 or "nespojita". Anyone who gets that text back today has to write their own table of labels, which is exactly the knowledge this class exists to hold. The same goes for a code that arrives as the characters "10": the string overload of Parse treats it as a key and finds nothing.

The second weakness sits in the key comparison itself. Both string lookups use StringComparison.CurrentCultureIgnoreCase, although the keys are fixed identifiers and not words in the user's language. The result therefore depends on the culture of the thread that happens to ask. All three keys contain the letter i, which is the letter where Turkish casing rules differ from most others.

Take "NESPOJITA" as an input to Parse. Under a Czech culture the present comparison matches "nespojita" and yields Nespojita. Under tr-TR the capital I pairs with the dotless ı, so the comparison fails and the result is null. With an ordinal comparison that ignores case the input yields Nespojita in both situations, because I and i are paired regardless of the thread.

Now take "Nespojita rada", the label after a plain-text source has dropped its accents. Today Parse compares it with the three keys, none of them matches, and the caller gets null. In the new ParseAny it is not a number and not a key, so it reaches the label comparison, which ignores case and non-spacing marks, and comes back as Nespojita. The correctly accented "Nespojitá řada" takes the same route to the same instance, and " 10 " is trimmed, read as a code and also gives Nespojita.

I want keys and labels compared by different rules, because they are different kinds of text. A key is an identifier, so OrdinalIgnoreCase is right and accents in it should count. A label is prose meant for reading, so I compare it through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That also treats a letter written as a base character plus a combining mark the same as its single-character form. The three labels stay distinct once accents are gone, so the leniency cannot confuse one option with another.

The obvious alternative is a pair of extra dictionaries, one by key and one by label, filled in the constructor beside _enums. I decide against it. They would have to be declared above the instances for the same reason _enums is, and Enums hands out the dictionary itself, so an entry put there from outside would be missing from the side tables. Scanning the values of the one registry keeps a single source of truth, and with three options the scan costs nothing worth saving. The label options are a constant, so they are safe wherever they stand among the static fields.

Another tempting route is to make Parse(String) itself accept every form. I leave it to keys only. Code that reads a key with Parse probably relies on null to reject anything else, and a silent widening would let "10" or a label pass where it is refused now. So the label gets its own method, GetFromValueTxt, next to GetFromXml, and ParseAny is the one a caller picks deliberately when the form is unknown. Parse(String) simply hands over to GetFromXml, since the two bodies do the same work twice.

The order inside ParseAny is code, then key, then label. No current key or label consists of digits, so the order cannot hide a match. The number is read with NumberStyles.None and the invariant culture, which accepts digits only: "010" is 10, while "-10" and "1 0" are not numbers at all and go on to fail as key and label. A value too large for a short, such as "99999", fails to parse in the same quiet way and ends as null instead of an exception. A well-formed but unknown code such as "30" goes to GetFromShort and gives null.

Blank text deserves its own thought, because code 0 is Spojita and is also the default of a short. It would be easy to let an empty field slide into Spojita. Here an empty or whitespace-only string trims to nothing, does not parse as a number and equals no key or label, so ParseAny returns null. Elsewhere a missing typ_den is defaulted to Spojita explicitly, and that decision belongs there. I note this beside the existing remark about code 0, since that is where the misunderstanding would start.

The move to ordinal comparison does take something away. Cultural comparison skips certain invisible characters, so a key with a soft hyphen inside can match today and will not match afterwards. Likewise a Turkish capital İ matches i only while the thread is Turkish. I accept both, because a key whose validity depends on the machine's settings is the very fault being mended. GetFromXml also keeps refusing surrounding spaces; only the new methods trim.

Existing callers should see nothing else. The names and signatures of Parse and GetFromXml stay, null input still gives null, and nothing changes in how codes are registered. One environment needs checking: if a process runs with .NET's globalization-invariant mode, comparison probably falls back to ordinal rules there, and unaccented labels would then not be found, although correctly accented ones still would.

Tests should pin the culture behaviour first: set the current culture to tr-TR and expect Parse and GetFromXml to find all three options from their uppercase keys. Then, for each option, ParseAny should return the same instance for its code as text, its key, its label and its label without accents. GetFromValueTxt should accept the label in upper case but refuse the bare key. Finally null, an empty string, spaces, "30", "-10", "99999" and the single word "Spojitá" should all give null from ParseAny; the last one is neither the key, because of its accent, nor the whole label.

@@ -2,10 +2,13 @@
  * Maps three options between a short database code, a Czech label and a lowercase XML key.
  * Instances are created once as static fields and register themselves in _enums from the
  * constructor. Implicit casts and the Parse, GetFromXml and GetFromShort methods resolve codes or
- * keys back to those instances and yield null when nothing matches.
+ * keys back to those instances. GetFromValueTxt does the same for labels, and ParseAny takes text
+ * holding a code, key or label. All of them yield null when nothing matches, and no text comparison
+ * depends on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telvovio.General;
 
@@ -19,6 +22,12 @@
         /// </summary>
         protected static readonly IDictionary<short, GSslctydEnumShort> _enums = new Dictionary<short, GSslctydEnumShort>();
 
+        /// <summary>
+        /// Labels carry Czech accents that plain-text sources may lose, so they are compared without
+        /// regard to case and accents.
+        /// </summary>
+        private const CompareOptions _txt_options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static IDictionary<short, GSslctydEnumShort> Enums
         {
             get { return _enums; }
@@ -26,6 +35,7 @@
         
         /// <summary>
         /// Code 0 is the default short value, so an uninitialized short converts to Spojita.
+        /// Blank text is not code 0; ParseAny gives null for it.
         /// </summary>
         public static readonly GSslctydEnumShort Spojita = new GSslctydEnumShort(0, "Spojitá řada", "spojita");
         public static readonly GSslctydEnumShort Nespojita = new GSslctydEnumShort(10, "Nespojitá řada", "nespojita");
@@ -38,6 +48,23 @@
             _value_txt = a_value_txt;
                 
             _enums.Add(a_value, this);
+        }
+
+        /// <summary>
+        /// Keys are identifiers, so they are compared ordinally; only case is ignored.
+        /// </summary>
+        private bool HasXml(String a_k_xml)
+        {
+            return String.Equals(_k_xml, a_k_xml, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Labels are prose, so "Spojita rada" is accepted for "Spojitá řada".
+        /// </summary>
+        private bool HasValueTxt(String a_value_txt)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                       _value_txt, a_value_txt, _txt_options) == 0;
         }
 
         public static implicit operator GInt16(GSslctydEnumShort v_enum)
@@ -83,29 +110,26 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively under the current culture, so NESPOJITA finds Nespojita; null
-        /// input short-circuits to null.
+        /// Takes an XML key only, so NESPOJITA finds Nespojita but the text 10 finds nothing; null
+        /// input gives null. Use ParseAny for text that may also hold a code or a label.
         /// </summary>
         public static GSslctydEnumShort Parse(String a_k_xml)
         {
-            return a_k_xml != null
-                       ? _enums.Values.FirstOrDefault(
-                           item => a_k_xml.Equals(
-                               item._k_xml,
-                               StringComparison.CurrentCultureIgnoreCase))
-                       : null;
+            return GetFromXml(a_k_xml);
         }
 
         public static GSslctydEnumShort Parse(short a_value)
         {
             return a_value;
         }
+
+        /// <summary>
+        /// Ignores case in the same way under every culture; surrounding spaces are not trimmed.
+        /// </summary>
         public static GSslctydEnumShort GetFromXml(String a_k_xml)
         {
             return a_k_xml != null
-                       ? Enums.Values.FirstOrDefault(
-                           item => a_k_xml.Equals(
-                               item._k_xml, StringComparison.CurrentCultureIgnoreCase))
+                       ? Enums.Values.FirstOrDefault(item => item.HasXml(a_k_xml))
                        : null;
         }
 
@@ -121,5 +145,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the option by its whole label, ignoring case, accents and surrounding spaces.
+        /// </summary>
+        public static GSslctydEnumShort GetFromValueTxt(String a_value_txt)
+        {
+            return a_value_txt != null
+                       ? Enums.Values.FirstOrDefault(item => item.HasValueTxt(a_value_txt.Trim()))
+                       : null;
+        }
+
+        /// <summary>
+        /// Resolves text in any written form of an option: 10, nespojita and "Nespojitá řada" all
+        /// give Nespojita. Null, blank and unknown text gives null.
+        /// </summary>
+        public static GSslctydEnumShort ParseAny(String a_text)
+        {
+            if (a_text == null)
+            {
+                return null;
+            }
+
+            String l_text = a_text.Trim();
+            short l_code;
+
+            // Digits only: a sign or a value beyond short is not a code and matches nothing below.
+            if (short.TryParse(l_text, NumberStyles.None, CultureInfo.InvariantCulture, out l_code))
+            {
+                return GetFromShort(l_code);
+            }
+
+            return GetFromXml(l_text) ?? GetFromValueTxt(l_text);
+        }
     }
 }
